The top bar of the grudge window always reads "111" for the name and for gas, gold, silver and strength, and no other code can give it real figures. Let callers supply these five values, whether before the window is loaded or while it is loaded, and have the labels show them. A window given no values must look as it does today.

ShowTopInformation finds five labels by fixed paths and writes the literal "111" into each: the name on the left, then gasNum, goldNum, silverNum and strengthNum on the right. The method is private and takes nothing, so code that knows the player's actual figures has no way in. Reaching through the window object to the labels from outside would spread those paths around the program, when this method already owns them.

I want the window to remember the five values and the labels to be written from what it remembers. That suits this class better than giving ShowTopInformation parameters, because whatever runs it during the window's own start-up has no figures to pass. It also handles timing. The factory creates the window with a plain new GrudgeWnd(), and the scene object probably arrives later, so values may come in before any label exists. Keeping them in fields means they wait for the next time the labels are written. When wndObject already exists, the new public method calls ShowTopInformation straight away, so the bar changes without the window being reopened.

The counters become integers, since the labels are named as numbers and callers most likely hold numbers; the name stays a string. The fields start at "111" and 111, and 111.ToString() gives the same text as the present literal, so a window nobody feeds looks exactly as it does now. The constructor keeps its signature, so the factory line compiles and behaves as before. I take all five values in one call because the bar is written as a whole, and one method is easier to use correctly than five setters that each rewrite every label.

Take a player called "Hero" with gas 20, gold 5, silver 300 and strength 0. Today the labels read "111" five times whatever the player owns. With the new method they read "Hero", "20", "5", "300" and "0"; zero is an ordinary value and not a sign that nothing was set. If a second call passes gold 6 and repeats the rest, goldNum reads "6" and the other labels are written again with the same text. Values are not checked or clamped, so a negative number is displayed as given.

A test should pin down three cases: no call leaves "111" in all five labels; a call while wndObject is null does not throw, and its values appear once the labels are written; a call with the object present updates the labels at once. Distinct numbers for the four counters would catch two of them being swapped. One thing still to check is how callers obtain the window: the factory probably hands it out as the base type, in which case they need a cast to reach the new method.

@@ -7,6 +7,14 @@
 
 public class GrudgeWnd : BaseWnd
 {
+    // Values for the top bar. They are kept here so that they can be set before the window object
+    // exists; until SetTopInformation is called the labels show these defaults.
+    private string topName = "111";
+    private int topGas = 111;
+    private int topGold = 111;
+    private int topSilver = 111;
+    private int topStrength = 111;
+
     public GrudgeWnd()
     {
 
@@ -104,25 +112,43 @@
 
     /// <summary>
     /// Writes the name label on the top left and four counter labels on the top right, each found
-    /// by a fixed path under the window.
+    /// by a fixed path under the window. The texts come from the stored top-bar values.
     /// </summary>
     private void ShowTopInformation()
     {
         #region 左侧实现
         //个人信息
         UILabel name = wndObject.transform.FindChild("Anchor/Panel/TopLeft/GameObject/Label").GetComponent<UILabel>();
-        name.text = "111";
+        name.text = topName;
         #endregion
 
         #region 右侧实现
         UILabel gasNum = wndObject.transform.FindChild("Anchor/Panel/TopRight/gasNum").GetComponent<UILabel>();
-        gasNum.text = "111";
+        gasNum.text = topGas.ToString();
         UILabel goldNum = wndObject.transform.FindChild("Anchor/Panel/TopRight/goldNum").GetComponent<UILabel>();
-        goldNum.text = "111";
+        goldNum.text = topGold.ToString();
         UILabel silverNum = wndObject.transform.FindChild("Anchor/Panel/TopRight/silverNum").GetComponent<UILabel>();
-        silverNum.text = "111";
+        silverNum.text = topSilver.ToString();
         UILabel strengthNum = wndObject.transform.FindChild("Anchor/Panel/TopRight/strengthNum").GetComponent<UILabel>();
-        strengthNum.text = "111";
+        strengthNum.text = topStrength.ToString();
         #endregion
     }
+
+    /// <summary>
+    /// Stores the name and counters for the top bar. The labels are updated at once if the window
+    /// object exists; otherwise the values are used when the labels are next written.
+    /// </summary>
+    public void SetTopInformation(string playerName, int gas, int gold, int silver, int strength)
+    {
+        topName = playerName;
+        topGas = gas;
+        topGold = gold;
+        topSilver = silver;
+        topStrength = strength;
+
+        if (wndObject != null)
+        {
+            ShowTopInformation();
+        }
+    }
 }
